A malformed app setting is hard to trace. If IsAzure holds something like "yes", or the export page limit holds "ten" or a number too large for an int, the caller gets a bare parsing exception that does not say which setting is wrong. A page limit of only spaces fails too, although an empty one falls back to the default of 10.

Malformed values should raise a configuration error naming the setting, its current value and what is expected. A page limit of only spaces should count as empty, and its parsing should not depend on the host's culture. Valid values must give the results they give today.

Two methods here turn configuration text into typed values, and both do it with the framework's plain parse calls. IsAzure passes the raw text to Boolean.Parse, and ExportDocumentMaxPageCount passes it to int.Parse. Neither call knows that its text came from a setting, so when the text is wrong, the exception describes a failed conversion and nothing else. The cause is that the name of the setting is known at the point of failure but never reaches the error.

This matters most for IsAzure. ConfigSettingsFactory asks it which kind of host it is on, so a bad IsAzure value probably surfaces while some unrelated setting is being read. Whoever investigates then sees a complaint about a Boolean in a call that asked for, say, a cache name. The present comment also says that nothing is cached when the parse throws, so the same unhelpful failure returns on every call.

Take IsAzure set to "yes". Today Boolean.Parse throws a FormatException, which names no setting. With the new code the caller gets a ConfigurationErrorsException with the text "The app setting 'IsAzure' has the value 'yes', but true or false is expected." With "true" or "False" the result is the same as before, because Boolean.TryParse accepts exactly the text that Boolean.Parse accepts, including surrounding spaces.

The page limit has two ways to fail. "ten" gives a FormatException and "99999999999" gives an OverflowException, since the number does not fit in an int. Both now end in the same ConfigurationErrorsException, which names ExportDocumentMaxPageCount, quotes the text and asks for a 32-bit whole number. "25" still gives 25.

There is also an inconsistency in what counts as no value. The page limit is checked with string.IsNullOrEmpty, so "" leaves count at 10, but a value of three spaces passes the check and makes int.Parse throw. Nobody means anything different by those two values, so I use string.IsNullOrWhiteSpace, and three spaces now give 10 as well. The comment on the default has to say this too.

I do not extend that leniency to IsAzure. An empty IsAzure value fails today, and I keep it as a failure, only with a clear message. A missing key already means an on-premise host, but a key that is present and blank may just as well be a cloud host whose value was never filled in. Guessing on-premise there would send the program down the wrong branches without any sign of it, which is worse than stopping.

For the exception type, the obvious alternative is the project's own SystemException, which the handler in the page limit method catches. That handler exists for an absent setting, and a malformed value thrown from inside the same try block should not go through it. A separate error code for malformed settings would probably be needed as well, and that belongs to another file. ConfigurationErrorsException comes from System.Configuration, which this code already uses for ConfigurationManager, and its meaning fits exactly. It is not the project's SystemException, so it passes that handler and reaches the caller.

The change of type is something callers can notice. Code that catches FormatException or OverflowException around these two methods would no longer match, so it is worth searching for such handlers before release. I think they are unlikely, because a caller has little use for a parse failure in a deployment setting. The documentation of both methods should now state the new exception, since it becomes part of what they promise.

I prefer TryParse over catching the parse exceptions and wrapping them. Wrapping would need two catch clauses for the integer, one for the format and one for the range, and the inner exception would add nothing that the new message does not already say. With TryParse, each conversion has one failure branch. Both branches share one method that builds the message, so the wording cannot drift between the two settings. That method quotes the raw value, which is fine for a flag and a page count, but its comment should warn against using it for settings that hold secrets.

The culture is a smaller point with the same root. int.Parse without a format provider reads the sign according to the current culture of the thread, although the configuration text is the same whichever culture the host runs under. I pass NumberStyles.Integer, which is the style int.Parse applies by default, together with CultureInfo.InvariantCulture. Ordinary values such as "10" or " 10 " therefore read as they do now. The SuppressMessage attribute for CA1305 existed only to excuse the missing provider on int.Parse, so it no longer has a purpose and goes away. The code needs System.Globalization for this.

I leave the range of the page limit alone. Zero and "-5" are valid integers and are returned today, and they still are. A negative maximum looks wrong, but the export adapter consumes this number, and whether zero has a special meaning there still has to be checked. Rejecting such values would be a separate decision about what the limit means, not about whether its text can be read.

Tests should pin down both sides. For the page limit, "25" gives 25, while an absent value, "" and "   " all give 10, and "ten" and "99999999999" raise ConfigurationErrorsException with the setting name and the value in the message. For IsAzure, "yes" and "" raise the same type, "true" gives true and a missing key gives false. IsAzure keeps its result in a static dictionary, so its successful cases need a fresh process or a reset between them, otherwise the first result hides the later ones.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Configuration;
+using System.Globalization;
 
 namespace DalsaTix.Common.Configuration
 {
@@ -50,6 +51,8 @@
         /// This method returns true if it's azure environment.
         /// </summary>
         /// <returns>Returns true if it is azure envi</returns>
+        /// <exception cref="ConfigurationErrorsException">Thrown when the setting is present but is
+        /// neither "true" nor "false"</exception>
         public static bool IsAzure()
         {
             bool isAzure = false;
@@ -60,11 +63,12 @@
                 return Boolean.Parse(value);
             }
             var appSetting = ConfigurationManager.AppSettings[ConfigSetting.IsAzure.FastToString()];
-            // A missing IsAzure key means an on-premise host; a present value that is not "true"
-            // or "false" makes Boolean.Parse throw, and nothing is cached then.
+            // A missing IsAzure key means an on-premise host. A present value that is not "true"
+            // or "false", blank included, is an error: guessing the kind of host would be worse.
+            // Nothing is cached then.
             if (appSetting != null)
             {
-                isAzure = Boolean.Parse(appSetting);
+                isAzure = ParseBoolean(ConfigSetting.IsAzure, appSetting);
             }
             // TryAdd keeps the first stored value if two threads race; both compute the same
             // result from the same config.
@@ -76,20 +80,20 @@
         /// Get export document maximum page count
         /// </summary>
         /// <returns>Returns value</returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.Parse(System.String)",
-                                                         Justification = "ok")]
+        /// <exception cref="ConfigurationErrorsException">Thrown when the setting has a value that
+        /// is not a 32-bit whole number</exception>
         public static int ExportDocumentMaxPageCount()
         {
-            // Default used when the setting is absent or empty.
+            // Default used when the setting is absent, empty or only white space.
             int count = 10;
             try
             {
                 var appSetting = GetAppSetting(ConfigSetting.ExportDocumentMaxPageCount);
-                if (!string.IsNullOrEmpty(appSetting))
+                if (!string.IsNullOrWhiteSpace(appSetting))
                 {
-                    // int.Parse uses the current culture and throws FormatException on a
-                    // non-numeric value; that exception is not caught below.
-                    count = int.Parse(appSetting);
+                    // A malformed value throws ConfigurationErrorsException, which is not
+                    // caught below.
+                    count = ParseWholeNumber(ConfigSetting.ExportDocumentMaxPageCount, appSetting);
                 }
             }
             catch (DalsaTix.Common.ErrorHandling.SystemException ex)
@@ -113,5 +117,58 @@
             // Returns the cached name without the reflection cost of Enum.ToString.
             return configSettingStrings[(int)configSetting];
         }
+
+        /// <summary>
+        /// Parses the text of a true/false setting
+        /// </summary>
+        /// <param name="setting">Setting the text was read from</param>
+        /// <param name="value">Text of the setting</param>
+        /// <returns>Returns the parsed value</returns>
+        private static bool ParseBoolean(ConfigSetting setting, string value)
+        {
+            bool parsed;
+            if (!Boolean.TryParse(value, out parsed))
+            {
+                throw CreateInvalidSettingException(setting, value, "true or false");
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Parses the text of a whole number setting, independent of the culture of the host
+        /// </summary>
+        /// <param name="setting">Setting the text was read from</param>
+        /// <param name="value">Text of the setting</param>
+        /// <returns>Returns the parsed value</returns>
+        private static int ParseWholeNumber(ConfigSetting setting, string value)
+        {
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw CreateInvalidSettingException(setting, value, "a 32-bit whole number");
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Creates the exception for a setting that is present but malformed. The message quotes
+        /// the value, so do not use it for settings that hold secrets.
+        /// </summary>
+        /// <param name="setting">Malformed setting</param>
+        /// <param name="value">Text of the setting</param>
+        /// <param name="expected">Description of the values that are accepted</param>
+        /// <returns>Returns the exception to throw</returns>
+        private static ConfigurationErrorsException CreateInvalidSettingException(ConfigSetting setting, string value, string expected)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The app setting '{0}' has the value '{1}', but {2} is expected.",
+                setting.FastToString(),
+                value,
+                expected);
+            return new ConfigurationErrorsException(message);
+        }
     }
 }
